While the list of codes is still downloading, a player can enter a second code. Only the newest code is then checked. It is checked once per download, so it can succeed and then be reported as already used, while the earlier code is dropped without a word. If the download fails, the player sees nothing at all.

Every code entered during the wait should be redeemed in the order it was entered, with a message that makes clear which code it concerns. If the list cannot be loaded, the player should be told so. A single code with the list available should behave as it does today.

The trouble starts with how the entered code is held. CheckCdk writes its argument into the single field CDK and calls GetCdkJson. When cdkBody is null, that starts GetRequest, and nothing reads CDK again until the download is over. The field therefore means "whatever was entered last", not "the code this request is for". Between the two moments the player is free to type something else, and the settings window passes its input text straight to CheckCdk.

The second half of the problem is that GetCdkJson starts a coroutine every time cdkBody is null, whether or not one is already running. Two entries during a slow download mean two requests, and if both succeed, each of them ends in AnalyzeCdk. Both runs look at the same CDK, so the number of checks matches the number of entries but the codes checked do not.

Take two codes, A and B, both in the map, unused, and with a Version of 1 against a version code of 5. The player enters A, then B before the first download ends. Under the present lines the first request to finish checks B, marks it, shows 兑换成功！ and grants B's rewards. The second finishes, checks B again, finds the PlayerPrefs mark and shows 这个兑换码已经使用过了. A is never looked at, and the last thing the player reads is that a code they have just redeemed was used before.

The failed download is the same gap from another side. The comment on cdkBody says it outright: a failed request only logs an error, shows no toast and leaves the map null. The player presses the button and nothing happens. Malformed JSON does reach AnalyzeCdk, but there the null map falls into the same branch as an unknown code and shows 兑换码校验失败, which blames the code for a list that never loaded.

I want a code to be something that waits for an answer, so I replace the field with a queue, pendingCdk. CheckCdk adds to it, and AnalyzeCdk empties it from the front, which gives the order of entry for free. A boolean, isRequesting, tells GetCdkJson that a download is already under way, so a later entry simply joins the queue and is served when that download ends.

The smaller alternative is to pass the code as an argument to GetRequest and on to AnalyzeCdk. That would stop A from being lost, but it keeps one download per entry, and the answers would then come in the order the responses happen to arrive. It would also leave two identical toasts that do not say which code they belong to. Refusing input during a download would be simpler still, but it throws away something the player typed.

The same code entered twice during the wait needs a decision. If both entries were queued, a double press would give a success followed by an "already used" message, which is part of what I am trying to remove. So CheckCdk skips a code that is already waiting. Once that code has been dealt with it is no longer in the queue, and entering it again reaches the PlayerPrefs check as it should.

Messages are the next point. With one code waiting, the text should be exactly what it is now, because the player knows what they typed. With more than one, 兑换成功！ on its own is ambiguous, so each message gets the code in front of it. AnalyzeCdk decides this once, before it starts emptying the queue, because the count falls to zero along the way and the last code would otherwise lose its label.

With that in place the example reads differently. A and B both wait on one request. When it ends, A is marked, the toast reads A：兑换成功！ and A's rewards go out, then the same happens for B with B：兑换成功！. If the request fails instead, both codes leave the queue and one toast says 兑换码列表加载失败，请稍后重试. A single A with a map already loaded still shows plain 兑换成功！.

For the failure case I let both outcomes of the request run into AnalyzeCdk and put the null test at its top. A failed request and an unparsable response both leave cdkBody null, since a request only starts while it is null, so one test covers both. I show one message for the whole queue, because the reason is the same for every code, and I empty the queue because the text asks the player to try again. The next CheckCdk then finds no map and no running request, and downloads afresh. The wording avoids mentioning the network, as a malformed list is not a network fault.

Checking one code moves into its own method, RedeemCdk, which takes the code and the text to put before its messages. It looks the entry up once and works on that local value instead of indexing the map with CDK on every line. The rules themselves stay put: the used mark is tested first, then Version against VersionCode, and the mark is written before the success toast and before any reward. The last extra reward still gets true and the others false, now per code.

One consequence of running several codes in a loop is that an exception thrown by a reward call for the first code stops the loop. Because each code is taken off the queue only when its turn comes, the ones behind it are still waiting, and the next CheckCdk handles them along with the new entry. The code that threw is already marked, exactly as now. I do not want to swallow such exceptions here, since that would hide a broken reward.

Two things outside this code still have to be checked. Two toasts can now follow each other within one frame, and I assume ToastManager probably shows them in turn or stacked; if it replaces the first with the second, the label at least keeps the surviving message truthful. The other is lifetime: isRequesting is cleared when the request returns, so if the object were deactivated in mid-download the flag would stay set. CdkManager is registered along with the other managers when the scene is set up, so it is probably active throughout.

A test should pin down the two-code case first: A then B during one download gives one request, two labelled successes in that order and both sets of rewards. Next come A entered twice during the wait, which gives one unlabelled success, and a failed request with two codes waiting, which gives a single load message, sets no marks and leads to a new download on the following entry. A malformed response should give that same message. Finally, a lone code that is unknown, used or too new for the installed version should still produce the texts it produces today.

@@ -1,10 +1,9 @@
 /*
- * Redeems a code the player enters. CheckCdk stores it in CDK. GetCdkJson then either downloads
- * the JSON map of codes to CdkBody or reuses the cached map before AnalyzeCdk checks it. A code
- * succeeds only if it is in the map, has no PlayerPrefs mark and has a Version no higher than the
- * Android version code. Success marks the code and passes each reward to RewardManager. CDK is
- * read only when the download ends, so a second CheckCdk during the request means the newer code
- * is the one checked.
+ * Redeems the codes the player enters. CheckCdk adds each one to pendingCdk. GetCdkJson then either
+ * downloads the JSON map of codes to CdkBody or reuses the cached map before AnalyzeCdk checks the
+ * waiting codes in the order entered. A code succeeds only if it is in the map, has no PlayerPrefs
+ * mark and has a Version no higher than the Android version code. Success marks the code and passes
+ * each reward to RewardManager. Codes entered during a request wait for that same request to end.
  */
 using System;
 using System.Collections;
@@ -30,10 +29,13 @@
 {
     private string url = "https://cdk-config.example/CdkJsonV2.json";
     
-    private string CDK;
+    //等待校验的兑换码，按输入顺序排列
+    private readonly Queue<string> pendingCdk = new Queue<string>();
+    //兑换码列表是否正在下载
+    private bool isRequesting;
     /// <summary>
-    /// Null until a download parses. A failed request only logs an error, shows no toast and leaves
-    /// this null, so the next CheckCdk downloads again.
+    /// Null until a download parses. If it is still null when a request ends, the player is told
+    /// that the list could not be loaded, and the next CheckCdk downloads again.
     /// </summary>
     private Dictionary<string, CdkBody> cdkBody;
     private void Awake()
@@ -42,7 +44,11 @@
     }
     public void CheckCdk(string Cdk)
     {
-        CDK = Cdk;
+        //同一个兑换码已经在等待时不重复加入
+        if (!pendingCdk.Contains(Cdk))
+        {
+            pendingCdk.Enqueue(Cdk);
+        }
         GetCdkJson();
     }
 
@@ -50,7 +56,11 @@
     {
         if(cdkBody == null)
         {
-            StartCoroutine(GetRequest());
+            //正在下载时只需等待，下载结束后会一起校验
+            if (!isRequesting)
+            {
+                StartCoroutine(GetRequest());
+            }
             return;
         }
         else
@@ -63,7 +73,9 @@
         using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
         {
 
+            isRequesting = true;
             yield return webRequest.SendWebRequest();
+            isRequesting = false;
 
             if (webRequest.isHttpError || webRequest.isNetworkError)
             {
@@ -73,24 +85,44 @@
             {
                 string response = webRequest.downloadHandler.text;
                 UnityEngine.Debug.Log(response);
-                // On malformed JSON, Deserialize returns null, which AnalyzeCdk reports as a
-                // failed check.
+                // On malformed JSON, Deserialize returns null, which AnalyzeCdk reports as a list
+                // that could not be loaded.
                 cdkBody = JsonObjectSerializer.Instance.Deserialize<Dictionary<string, CdkBody>>(response);
+            }
 
-                AnalyzeCdk();
-            }
+            // Also runs after a failed request, so that the waiting codes still get an answer.
+            AnalyzeCdk();
         }
     }
 
-    //解析Cdk
+    //按输入顺序解析所有等待的Cdk
     void AnalyzeCdk()
     {
-        if (cdkBody != null && cdkBody.ContainsKey(CDK))
+        if (cdkBody == null)
+        {
+            pendingCdk.Clear();
+            ToastManager.Instance.ShowToast("兑换码列表加载失败，请稍后重试");
+            return;
+        }
+        //多个兑换码一起校验时，提示前加上对应的兑换码
+        bool showCode = pendingCdk.Count > 1;
+        while (pendingCdk.Count > 0)
+        {
+            string code = pendingCdk.Dequeue();
+            RedeemCdk(code, showCode ? code + "：" : "");
+        }
+    }
+
+    //校验并兑换一个Cdk，prefix显示在提示的最前面
+    void RedeemCdk(string code, string prefix)
+    {
+        CdkBody body;
+        if (cdkBody.TryGetValue(code, out body))
         {
             //查询是否已经使用了
-            if (PlayerPrefs.HasKey(CDK))
+            if (PlayerPrefs.HasKey(code))
             {
-                ToastManager.Instance.ShowToast("这个兑换码已经使用过了");
+                ToastManager.Instance.ShowToast(prefix + "这个兑换码已经使用过了");
                 return;
             }
             //检查版本号
@@ -99,42 +131,42 @@
             // An unparsable version string leaves VersionCode at 0, so any code whose Version is
             // above 0 is rejected.
             int VersionCode = 0; int.TryParse(Version, out VersionCode);
-            Debug.Log(string.Format("CDK版本号:{0},当前版本号:{1}", cdkBody[CDK].Version, VersionCode));
+            Debug.Log(string.Format("CDK版本号:{0},当前版本号:{1}", body.Version, VersionCode));
             //校验当前版本号
-            if (cdkBody[CDK].Version <= VersionCode)
+            if (body.Version <= VersionCode)
             {
                 // The mark is saved before any reward is granted, so the code counts as used even
                 // if a later reward call throws.
-                PlayerPrefs.SetInt(CDK, 1);
+                PlayerPrefs.SetInt(code, 1);
             }
             else
             {
-                ToastManager.Instance.ShowToast("兑换码校验失败");
+                ToastManager.Instance.ShowToast(prefix + "兑换码校验失败");
                 return;
             }
-            ToastManager.Instance.ShowToast("兑换成功！");
-            SingletonMono<RewardManager>.Instance.GenerateCoinReward(cdkBody[CDK].Coin);
-            SingletonMono<RewardManager>.Instance.GenerateDiamondReward(cdkBody[CDK].Diamon);
-            SingletonMono<RewardManager>.Instance.GenerateExperienceReward(cdkBody[CDK].Exp);
-            SingletonMono<RewardManager>.Instance.GenerateEquipmentPieceReward(cdkBody[CDK].EquipmentPiece);
-            SingletonMono<RewardManager>.Instance.GenerateGemstonePieceReward(cdkBody[CDK].GemstonPiece);
-            for (int i = 0; i < cdkBody[CDK].rewardDatas.Count; i++)
+            ToastManager.Instance.ShowToast(prefix + "兑换成功！");
+            SingletonMono<RewardManager>.Instance.GenerateCoinReward(body.Coin);
+            SingletonMono<RewardManager>.Instance.GenerateDiamondReward(body.Diamon);
+            SingletonMono<RewardManager>.Instance.GenerateExperienceReward(body.Exp);
+            SingletonMono<RewardManager>.Instance.GenerateEquipmentPieceReward(body.EquipmentPiece);
+            SingletonMono<RewardManager>.Instance.GenerateGemstonePieceReward(body.GemstonPiece);
+            for (int i = 0; i < body.rewardDatas.Count; i++)
             {
                 // Only the last extra reward gets true; with an empty list, GetReward is never
                 // called.
-                if (i == cdkBody[CDK].rewardDatas.Count - 1)
+                if (i == body.rewardDatas.Count - 1)
                 {
-                    SingletonMono<RewardManager>.Instance.GetReward(cdkBody[CDK].rewardDatas[i], true);
+                    SingletonMono<RewardManager>.Instance.GetReward(body.rewardDatas[i], true);
                 }
                 else
                 {
-                    SingletonMono<RewardManager>.Instance.GetReward(cdkBody[CDK].rewardDatas[i], false);
+                    SingletonMono<RewardManager>.Instance.GetReward(body.rewardDatas[i], false);
                 }
             }
         }
         else
         {
-            ToastManager.Instance.ShowToast("兑换码校验失败");
+            ToastManager.Instance.ShowToast(prefix + "兑换码校验失败");
         }
     }
 }
